The reputation tests only ever check a save within the session that made it. Nothing shows that bought ranks, their labels, the open and locked covers and the tap value come back as they were when the game is loaded again over the same save. The prestige percentage could also be applied a second time at load without any test noticing. Nothing pins the cash boundary either: whether cash exactly equal to a price is enough. The locking of Local Hippy before Junkie is finished is also unchecked. These cases need covering.

Every test here starts from `NewGame`, which clears PlayerPrefs, loads the scene and optionally writes a cash amount. After that everything happens inside one scene: the clicks write PlayerPrefs and update labels, and the assertions read both back. The tests do check what is written to PlayerPrefs, such as `reputationLevel0`, `reputationPrice0`, `tatalreput`, `StudentClick` and `reputationlock1`. That shows the ranks are meant to persist. But no test ever reads those keys back through a fresh scene. A mismatch between what the click handlers save and what the load code restores would go unnoticed.

The risk is concrete for the prestige percentage. `ThePrestigePercentageIsAppliedOnceToTheSavedRung` already guards against `updateExtra` and `commonlabelterrotriesvalues` stacking the bong percentage onto an already-raised value. It shows the tap staying at "$ 22" after those calls are repeated by hand. A load runs that same kind of recomputation from saved values, so a load is the obvious place where the percentage could be applied twice. The test ends at "$ 55" with the benefit label "100 + 10 % " and `tatalreput` at "50". It should go on to show that a load gives exactly those again, and that calling the two refresh methods afterwards still gives "$ 55". `bongPercentageValue0` should still read 10.

To load again I need the scene over the same save. `Scene.Load()` is what `NewGame` calls after `DeleteAll`, so calling it without the delete should probably rebuild the game from what PlayerPrefs holds. I will give that its own small helper beside `Text`, with a comment saying it is the scene again over the same save. That keeps the intent readable at each use and separates it clearly from `NewGame`. Inlining `Scene.Load()` would read like a fresh start. A second load inside one test is something the scene helper probably supports, since every test already loads once. That still has to hold in practice.

For a plain reload test I will buy Student twice and Junkie once from 1000000. The first test's table fixes what the screen should then show. Rank 0 is at level "3", price "-", benefit "Completed". Rank 1 is at level "1", price "8.00K", benefit "20". The tap label reads "$ 10". `tatalreput` follows the tap rung in the existing tests: "2" after one Student purchase and "20" after two Junkie purchases. So here it should be "10". The cover `reputationLock[1]` must be gone, `reputationLock[2]` must still be there, and `ReputationQuestionObject[0]` must still be showing.

I do not know the Junkie level 1 price from the existing numbers alone. So I will not assert the exact remaining cash. Instead I capture `gamescore` before the reload and require the same string afterwards. That check is exact and does not rest on a guess.

A reload that only repaints labels could still lose the level in memory. So the test then taps Junkie once more on the reloaded game. It expects level "2", price "20.00K", tap "$ 20" and `tatalreput` "20", the same values the first test reaches without a reload.

The cash boundary is the second gap. `ShortOfCashARankOpensTheStoreAndWritesNothing` starts from the default cash. The first Student purchase leaves "100" and the second, costing 800, is refused. That is far from the edge. Two facts in the file fix the first two Student prices. The second price label reads "800" after the first purchase. Two purchases take 1000000 down to 998800, which is 1200 in all, so the first costs 400.

So with "1200" of cash the two clicks should leave "0". The store should stay closed, Student should be finished at level "3", the tap should read "$ 5" and the Junkie cover should be gone. With "1199" the first click leaves "799" and the second must open the store. It must leave the cash at "799", Student at level "2", the tap at "$ 2", and the Junkie cover still in place. One `[Theory]` with two `[InlineData]` rows covers both sides. It needs nothing beyond `using Xunit`, which is already there. The store must also be closed after the first click in both rows, so a wrong refusal shows up at the right step.

The third gap is the lock chain beyond the first rank. `ALockedOrFinishedRankDoesNothing` checks that Junkie is locked before Student is finished. Nothing checks that Local Hippy waits for Junkie. I will tap `LocalHippyClick` at the start, with 1000000. Cash must stay "1000000", rank 2's level label must stay "0" and no store may open.

"0" is what rank 1 shows before it opens, and what rank 3 shows once it opens in the first test. So "0" for an unbought rank 2 is probably right. After Student is finished, only Junkie should have opened. A Local Hippy tap must still leave the cash at "998800" and rank 2 at "0". That catches an off-by-one in which rank a finished rank unlocks.

The same test is also a good home for a reload of a finished rank. After reloading, another Student tap must still change nothing. The cash stays "998800", the level stays "3", the benefit shows "Completed" and no store opens.

This also sharpens the existing remark about not parsing the "-" price. After a load the "-" comes from PlayerPrefs rather than from memory. A handler that took the price from the saved string would hit it there.

I keep all existing assertions as they are and only add. The class summary should say that the ranks and tap value are also covered across a reload of the save, since that becomes part of what the file pins down. No production name is renamed and no new game method is called. Everything goes through the click handlers, `updateExtra`, `commonlabelterrotriesvalues`, `Scene.Load`, `Scene.Find`, `Scene.Label` and PlayerPrefs, as the file already does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The reputation ranks (GameManager.Reputation*.cs) and the tap value they set (updateExtra, commonlabelterrotriesvalues).</summary>
+/// <summary>The reputation ranks (GameManager.Reputation*.cs) and the tap value they set (updateExtra, commonlabelterrotriesvalues),
+/// also as a reload of the save brings them back.</summary>
 public class ReputationTests
 {
     // A new save, with the cash the purchases need where a test gives it.
@@ -14,6 +15,9 @@
     }
 
     static string Text(string name) => Scene.Label(name).text;
+
+    // The scene again over the same save, as when the game is started anew.
+    static GameManager Reload() => Scene.Load();
 
     [Fact]
     public void BuyingTheFirstThreeRanksRaisesTheTapValueAndOpensTheNextRanks()
@@ -63,6 +67,37 @@
     }
 
     [Fact]
+    public void RanksAndTheTapValueSurviveAReload()
+    {
+        var gm = NewGame("1000000");
+        gm.StudentClick();
+        gm.StudentClick();
+        gm.JunkieClick();
+        string cash = PlayerPrefs.GetString("gamescore");
+
+        gm = Reload();
+        Assert.Equal(cash, PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("3", Text("reputationLevel[0]"));
+        Assert.Equal("-", Text("reputationPrice[0]"));
+        Assert.Equal("Completed", Text("reputationBenifit[0]"));
+        Assert.Equal("1", Text("reputationLevel[1]"));
+        Assert.Equal("8.00K", Text("reputationPrice[1]"));
+        Assert.Equal("20", Text("reputationBenifit[1]"));
+        Assert.Equal("$ 10", Text("perclickvalueLabel"));
+        Assert.Equal("10", PlayerPrefs.GetString("tatalreput"));
+        Assert.False(Scene.Find("reputationLock[1]").activeSelf);
+        Assert.True(Scene.Find("reputationLock[2]").activeSelf);
+        Assert.True(Scene.Find("ReputationQuestionObject[0]").activeSelf);
+
+        // The reloaded game carries on from the saved level, not from the start of the rank.
+        gm.JunkieClick();
+        Assert.Equal("2", Text("reputationLevel[1]"));
+        Assert.Equal("20.00K", Text("reputationPrice[1]"));
+        Assert.Equal("$ 20", Text("perclickvalueLabel"));
+        Assert.Equal("20", PlayerPrefs.GetString("tatalreput"));
+    }
+
+    [Fact]
     public void ShortOfCashARankOpensTheStoreAndWritesNothing()
     {
         var gm = NewGame(null);
@@ -82,6 +117,23 @@
         Assert.Equal("$ 2", Text("perclickvalueLabel"));
     }
 
+    [Theory]
+    [InlineData("1200", "0", false)]
+    [InlineData("1199", "799", true)]
+    public void CashEqualToThePriceIsEnough(string cash, string left, bool store)
+    {
+        var gm = NewGame(cash);
+        gm.StudentClick();
+        Assert.False(Scene.Find("storePopUp").activeSelf);
+        // The second Student level costs 800: exactly that much buys it, one less opens the store.
+        gm.StudentClick();
+        Assert.Equal(left, PlayerPrefs.GetString("gamescore"));
+        Assert.Equal(store, Scene.Find("storePopUp").activeSelf);
+        Assert.Equal(store ? "2" : "3", Text("reputationLevel[0]"));
+        Assert.Equal(store ? "$ 2" : "$ 5", Text("perclickvalueLabel"));
+        Assert.Equal(store, Scene.Find("reputationLock[1]").activeSelf);
+    }
+
     [Fact]
     public void ALockedOrFinishedRankDoesNothing()
     {
@@ -92,6 +144,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt("JunkieClick"));
         Assert.Equal("0", Text("reputationLevel[1]"));
         Assert.False(Scene.Find("storePopUp").activeSelf);
+        gm.LocalHippyClick();
+        Assert.Equal("1000000", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("0", Text("reputationLevel[2]"));
+        Assert.False(Scene.Find("storePopUp").activeSelf);
 
         gm.StudentClick();
         gm.StudentClick();
@@ -102,6 +158,19 @@
         Assert.Equal("3", Text("reputationLevel[0]"));
         Assert.Equal("-", PlayerPrefs.GetString("reputationPrice0"));
         Assert.Equal("5", PlayerPrefs.GetString("tatalreput"));
+        Assert.False(Scene.Find("storePopUp").activeSelf);
+
+        // Finishing Student opens Junkie only: Local Hippy still waits for Junkie.
+        gm.LocalHippyClick();
+        Assert.Equal("998800", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("0", Text("reputationLevel[2]"));
+
+        // After a reload the finished rank is still finished, and the saved "-" price is not parsed either.
+        gm = Reload();
+        gm.StudentClick();
+        Assert.Equal("998800", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("3", Text("reputationLevel[0]"));
+        Assert.Equal("Completed", Text("reputationBenifit[0]"));
         Assert.False(Scene.Find("storePopUp").activeSelf);
     }
 
@@ -134,5 +203,15 @@
         Assert.Equal("$ 55", Text("perclickvalueLabel"));
         Assert.Equal("50", PlayerPrefs.GetString("tatalreput"));
         Assert.Equal("100 + 10 % ", Text("reputationBenifit[2]"));
+
+        // A reload restores the rung with the percentage, still applied only once.
+        gm = Reload();
+        Assert.Equal("$ 55", Text("perclickvalueLabel"));
+        Assert.Equal("100 + 10 % ", Text("reputationBenifit[2]"));
+        gm.updateExtra();
+        gm.commonlabelterrotriesvalues();
+        Assert.Equal("$ 55", Text("perclickvalueLabel"));
+        Assert.Equal("50", PlayerPrefs.GetString("tatalreput"));
+        Assert.Equal(10, PlayerPrefs.GetInt("bongPercentageValue0"));
     }
 }
